The menu overlay does more work than it needs to. It defines an empty per-frame method that the engine still calls on every frame while the menu is open. Each time a help page (FAQ, terms or privacy) opens, it also searches the whole scene by name for the page's back and close buttons, its title sprite and the menu root. The menu should only inspect its own objects. Frame cost and help-page opening cost should no longer depend on how big the rest of the scene is. Page behaviour, titles and button wiring must stay exactly as they are.

The menu component declares `void Update ()` with an empty body. Unity registers any MonoBehaviour that defines a magic method like this one and calls it from native code every frame, body or not. So while the overlay lives, on the home screen and over a paused game, it pays a native-to-managed call each frame for nothing. Deleting the method is the cheapest fix and changes no behaviour, because nothing happens inside it. The template comment above it goes too.

The second cost sits in the help-page path. `openHelpChild` clones the helpChildUI prefab under the menu. It then calls `GameObject.Find ("backToHelp")` and `GameObject.Find ("closeAll")` to wire the buttons. Right after, `setChildTitleLabel` runs `GameObject.Find ("helpChildLabel")`. The terms page also calls `GameObject.Find ("MenuRoot(Clone)")` to parent its scroll panel. `GameObject.Find` walks every active object in every root hierarchy of the scene. In the game scene, where the menu opens over a paused play field, that is the whole play field. Opening a single FAQ page therefore costs three full scene scans, and the terms page costs four. Every one of these objects is already reachable from references the method holds.

The title label and both buttons are named children inside the freshly cloned `helpChildCopy`. The existing comments say so: the buttons belong to the clone, and the title sprite "is found inside the newly cloned child". The menu root is the object this component sits on. Calling `goMenu` destroys `this.gameObject`, and afterwards no "MenuRoot(Clone)" remains. So `this.gameObject` is probably that clone itself, and `transform` can stand in for the named lookup.

One option is `helpChildCopy.transform.Find (name)`. But `Transform.Find` only matches direct children or an explicit slash path, and I don't want to hard-code how deep the buttons sit inside the prefab. Another option is `GetComponentsInChildren<UIButton>` followed by a name filter. That allocates an array on every open and needs a different component type for the label. A small recursive helper that walks `childCount` and `GetChild` under a given root and returns the first descendant with a matching name has neither problem. It allocates nothing, it doesn't care about depth, and it only visits the help child's own subtree, which is a few dozen transforms at most. I'll put it beside `settingMargins` as a private method so no caller sees a new name.

The scoped search differs from `GameObject.Find` in two ways. First, it also finds inactive objects. The comment in `openHelpChild` that says the buttons "must be active" because they are found by name then stops being true, so I'll reword it to say they are found inside the clone. Second, it only looks inside the clone. If the scene ever holds another active object called "closeAll" or "backToHelp", for instance in the helpUI while it is shown or in a leftover second menu, the old lookup could wire the wrong button. The new one can't. The prefabs are probably built with these names unique, in which case both lookups return the same transform.

Here is the lookup under both versions. When `openFAQ` runs today, it scans the scene three times, and `helpChildLabel` resolves to whichever active object with that name comes first. With the change, the three lookups walk only `helpChildCopy`'s children, find the same label, set `spriteName` to "f&q", call `MakePixelPerfect`, and move the label down 9 units as before. On `openUsePolicy`, `panel.transform.parent` is set to `transform` directly. The panel still ends up under the menu clone at local position (32,130,1) with clip range (-32,-150,420,730). That is exactly where the tests look for "MenuRoot(Clone)/ScrollAgreement(Clone)".

Ordering doesn't change. `setChildTitleLabel` is still called only after `openHelpChild` has assigned `helpChildCopy`, so the helper always receives a live root. If a prefab ever lost one of these children, the helper would return null, and the following `GetComponent` would throw a NullReferenceException. Today's `GameObject.Find` returning null leads to the same exception, so the failure mode is identical.

Nothing else in the file needs this treatment. The `GameObject.Find` calls in `Start` run once per menu instance. `closeHelpChild` and `closeAll` already work from cached references. The repeated singleton accesses in the sound handlers fire on a tap, not per frame.

A test should open each of the three help pages and check a few things. The title sprite name should be "f&q", "terms_of_service" or "privacy_policy". Clicking backToHelp should destroy the help child, and clicking closeAll should destroy the whole menu. The terms panel should still be reachable at its path under the menu clone. A second check could confirm that the menu component no longer exposes an Update method, which keeps the per-frame cost from creeping back in.

@@ -100,11 +100,6 @@
         settingMargins();
     } 
 
-	// Update is called once per frame
-	void Update ()
-	{
-	
-	}
 
 	public void goMenu(){
 		ResourceSingletonBehavior<S3Manager>.Instance.kpiOperation(this.gameObject, new string[2] { "MenuRoot", "goMenu" }, 1,null);
@@ -200,13 +195,14 @@
 		ResourceSingletonBehavior<S3Manager>.Instance.kpiOperation(this.gameObject, new string[2] { "MenuRoot", "openHelpChild" }, 1,null);
 		ResourceSingletonBehavior<PlaySound>.Instance.sePlay("SE_009");
 		// The clone is parented under this menu. Its backToHelp and closeAll buttons are then
-		// found by name, so they must be active, and get wired to closeHelpChild and closeAll.
+		// searched by name inside the clone only, not the whole scene, and get wired to
+		// closeHelpChild and closeAll.
 		helpChildCopy = NGUITools.AddChild(transform.gameObject, helpChild);
-		GameObject button = GameObject.Find ("backToHelp");
-		UIButton btn = button.GetComponent<UIButton> ();
+		Transform childRoot = helpChildCopy.transform;
+		UIButton btn = findInChild (childRoot, "backToHelp").GetComponent<UIButton> ();
 		EventDelegate.Add (btn.onClick, closeHelpChild);
 
-		UIButton btn2 = GameObject.Find ("closeAll").GetComponent<UIButton> ();
+		UIButton btn2 = findInChild (childRoot, "closeAll").GetComponent<UIButton> ();
 		EventDelegate.Add (btn2.onClick, closeAll);
 	}
 
@@ -260,10 +256,10 @@
 		ResourceSingletonBehavior<S3Manager>.Instance.kpiOperation(this.gameObject, new string[2] { "MenuRoot", "openUsePolicy" }, 1,null);
 		openHelpChild ();
 		setChildTitleLabel ("terms_of_service");
-		// The agreement panel is parented to the menu clone by name, placed at (32,130) and
+		// The agreement panel is parented to this menu clone directly, placed at (32,130) and
 		// clipped to a 420×730 area centred at (-32,-150).
 		panel = UnityEngine.Object.Instantiate (agreement) as GameObject;
-		panel.transform.parent = GameObject.Find ("MenuRoot(Clone)").transform;
+		panel.transform.parent = transform;
 		panel.transform.localPosition = new Vector3 (32, 130, 1);
 		panel.transform.localScale = new Vector3 (1, 1, 1);
 		UIPanel mypanel = panel.transform.GetComponent<UIPanel> ();
@@ -289,7 +285,7 @@
 	}
 
 	void setChildTitleLabel(string title){
-		UISprite label = GameObject.Find ("helpChildLabel").GetComponent<UISprite> ();
+		UISprite label = findInChild (helpChildCopy.transform, "helpChildLabel").GetComponent<UISprite> ();
 		label.spriteName = title;
 		// MakePixelPerfect resets the sprite to native size, so the fixes below apply to that
 		// size: privacy_policy at width 300 becomes 270, and f&q moves down 9 units.
@@ -383,4 +379,22 @@
 		bottomMargin = height / bottomDivisor;
 
 	}
+
+	/// <summary>
+	/// Depth-first search for a descendant named childName under root, active or not. Only that
+	/// subtree is walked, instead of every object in the scene as GameObject.Find does.
+	/// </summary>
+	Transform findInChild(Transform root, string childName){
+		for (int i = 0; i < root.childCount; i++) {
+			Transform child = root.GetChild (i);
+			if (child.name == childName) {
+				return child;
+			}
+			Transform found = findInChild (child, childName);
+			if (found != null) {
+				return found;
+			}
+		}
+		return null;
+	}
 }
